An overall best time of 1000 or more leaves its place on the high score screen blank, as if no record existed. Four-digit best times should appear in full on the same row, while shorter times keep their current positions.

The overall best time is read from PlayerPrefs, turned into text and drawn through a branch chosen by the text's length. The branches stop at length 3, and the comment above them admits that a value of 1000 or more draws nothing. So a stored 999 fills slots 40, 41 and 42, while a stored 1000 matches no branch and the row is empty. That is worse than a cramped number, because the player can't see a long time at all, while a missing one at least shows a 0.

The cause is that the run has only three slots, so a fourth branch also needs somewhere to put its last digit. The next number, 43, is most likely taken by the value drawn after this one, and 65 is the last id given a position before the fallback. I could renumber everything from 43 upward, but that would touch many calls and coordinates for the sake of one digit. Capping the value at 999 would display a time that was never achieved. Giving the fourth digit the next free id, 66, on row y 430 at x 540 is the smallest honest fix. That x assumes the existing three digits step by 20 pixels up to 520, and I still have to check that nothing in the screen artwork occupies that spot.

The position matters as much as the branch: without one, id 66 would reach the fallback and land at x 0, y 0. The new branch also has to draw its rightmost digit first, as the length 3 branch does, so that overlapping boxes stack the same way. With 1234 stored, the present code draws nothing; afterwards '4' goes to slot 66 at x 540, then '3', '2' and '1' go to slots 42, 41 and 40. With 347 stored, the same three slots are used before and after.

A value of 10000 still matches no branch and stays blank, which I accept and record in the comment. The header's statement that every value owns a consecutive run needs an exception, and the fallback comment has to say 0 to 66. A check should cover 999, 1000 and 1234, confirming that the fourth digit lands on row y 430 rather than in the top-left corner, and that 999 keeps its slots.

@@ -4,8 +4,8 @@
  * character to display along with a fixed slot number. display turns the slot into screen
  * coordinates and the character into one of the digit textures, then draws it with
  * GUI.DrawTexture. Each value owns a consecutive run of slots, and its leftmost character always
- * takes the first slot of that run. Nothing is kept between calls, so each call reads and draws
- * every value afresh.
+ * takes the first slot of that run. The one exception is the best time, whose fourth digit uses
+ * slot 66. Nothing is kept between calls, so each call reads and draws every value afresh.
  */
 using UnityEngine;
 using System;
@@ -237,8 +237,9 @@
 			display(cTLHighScore5[0], 36);
 		}
 			
-		// This run has only three slots, 40 to 42 on row y 430, and only lengths 1 to 3 are
-		// handled, so a value of 1000 or more draws nothing.
+		// This run has four slots on row y 430: 40 to 42, then 66 for a fourth digit because 43
+		// belongs to the next value. A time of 1234 takes x 480, 500, 520 and 540; a value of
+		// 10000 or more draws nothing.
 		string overallBestTime = PlayerPrefs.GetInt("OverallBestTime").ToString();
 			
 		if(overallBestTime.Length == 1){
@@ -247,6 +248,11 @@
 			display(overallBestTime[1], 41);	
 			display(overallBestTime[0], 40);
 		}else if(overallBestTime.Length == 3){
+			display(overallBestTime[2], 42);
+			display(overallBestTime[1], 41);	
+			display(overallBestTime[0], 40);
+		}else if(overallBestTime.Length == 4){
+			display(overallBestTime[3], 66);
 			display(overallBestTime[2], 42);
 			display(overallBestTime[1], 41);	
 			display(overallBestTime[0], 40);			
@@ -639,8 +645,12 @@
 		}else if(id == 65){
 			posX = 510;
 			posY = 623;		
+		}else if(id == 66){
+			// Fourth digit of the best time, to the right of slot 42.
+			posX = 540;
+			posY = 430;		
 		}else{
-			// Any id outside 0 to 65 falls back to x 0 and y 0, so a digit given such an id is
+			// Any id outside 0 to 66 falls back to x 0 and y 0, so a digit given such an id is
 			// drawn at the top-left corner of the GUI area.
 			posX = 0;
 			posY = 0;
